When a vehicle is set up incompletely, its damage handling fails with bare null-reference errors that give no clue what is missing. Several of these failures also cut off work that should still happen.

A vehicle without an Exploder child skips its upgrade HP and starts with its smoke and fire effects showing. An AI whose blast sound or Rigidbody is missing is never recycled. A chunk reported without a parent loses its damage entirely.

Each of these cases should instead log a clear message that names the vehicle and what is missing. The rest of the damage, death and recycling flow should carry on.

Right now this class assumes every piece of its setup is present and dereferences it directly. When something is missing, Unity reports a NullReferenceException from deep inside a method. The message says nothing about which vehicle is at fault or what it lacks. The exception also aborts the rest of that method, and in several places the rest of the method is exactly the part that matters.

Start is the clearest case. It reads transform.FindChild("Exploder").GetComponent<Exploder>() in one expression, and the comment above it admits that a missing child makes that line throw. The throw ends Start before ApplyUpgradeValues and before the three particle objects are switched off. So a player car without the child loses its resist upgrade and begins the round with smoke, fire and explosion showing.

I want to split the lookup and report which of the two things is wrong: no child, or a child without the component. The message should say collision damage is disabled for the vehicle. The dummy first explosion should run only when both the volume and the exploder exist, and Start then continues normally. A child without the component already leaves exploder null today, so assigning the lookup result keeps that behaviour. The only difference is that we now say so.

OnCollisionEnter has two hazards. For the player it calls GetComponent<VehicleController>().centerOfMass unguarded. For an AI with neither SAICSmartAICar nor TankAITH, com stays null, and the existing comment says so. Either way com.position throws.

I will read the VehicleController into a local and only take its centre of mass when it exists. Before the Exploder is positioned, I will check for a missing exploder or a null com and log which one is the problem. The message names the controller that was expected for a player or an AI. After that the collision returns early.

The early return still starts ReEnableCollision. Logging is then limited to once per cooldown, which is 0.1 s or 0.5 s depending on TankArenaManager.Instance, instead of on every contact frame. The super-bounce impulse that may already have been applied earlier in the method is left as it is. It does not depend on com, so I see no reason to undo it. I rewrite the comment on the player branch, because it currently promises that the positioning throws.

The worst failure is in the AI death sequence. AIisDead calls SoundEffects(MenuHandlerGameplay.Instance.blastSFX) before AddTimeForCrash and DisableAI. With no clip assigned, sfxClip.name throws. The AI is then marked dead and inactive, but it never reports the kill, never gets its time bonus and never returns its pool slot.

SoundEffects is the right place to fix this, not AIisDead, because the method itself already owns the clip handling. A null clip now logs a warning and returns, and the caller continues. I amend the comment on SoundEffects to say a missing clip is skipped.

DisableAI has the same shape of problem. At 11.5 s it sets isKinematic on GetComponent<Rigidbody>(). An AI without a Rigidbody throws there, and the coroutine dies before the 16.5 s step that disables movement and calls RecycleOpponent on the arena managers.

I could wrap the whole coroutine, but a yield inside a try with a catch is not allowed in C#. A local check is also clearer. If there is a body, it becomes kinematic. If not, a warning says recycling continues, and the remaining steps run unchanged.

UpdateChunks routes damage by g.transform.parent.gameObject.tag, and its comment notes that a g without a parent throws. The throw happens before destroyedChunks is touched. Take an AI with destroyedChunks 980 and totalHP 1000 that receives UpdateChunks(40, g) for a g whose parent is gone. Today that damage vanishes: the count stays at 980, UpdateScore is not called and the AI survives. With the new handling, a warning names the chunk object and says the 40 chunks are counted on this vehicle only. The count reaches 1020, UpdateScore(40) reaches whichever arena managers exist, the totalHP check fires AIisDead, and smoke turns on because 1020 exceeds 500.

A null g is treated the same way. The opponent branch has its own hole: oppVdm.destroyedChunks is written without checking that an OtherPlayerCar actually carries a VoxelDamageManager. In that case I warn that the opponent's share is not counted, and still add the damage to this vehicle, as the branch already does.

The normal paths stay exactly as they were. With a parented chunk, the Player and OtherPlayerCar branches behave as before and read the parent through a local instead of repeating g.transform.parent. This matters for the test that calls tank.UpdateChunks(tank.totalHP, tank.voxelVolume.gameObject): the volume object is presumably parented to the tank, so it still takes the final else branch. It reaches totalHP and kills the tank as it does now. The PicaVoxel owner callback passes v.gameObject, which probably always has a parent, so it sees no difference either.

I avoid a "report once" flag or a shared helper for the messages. Each case already sits where the failure happens, and inline Debug.LogError and Debug.LogWarning calls with the component as context fit how the file already uses Debug.Log. Missing setup that disables a feature outright is an error: no Exploder, or no centre of mass. Cases where the flow carries on with a reduced effect are warnings: no clip, no Rigidbody, an orphaned chunk, an opponent without a manager. None of the public fields change, so the scene builder that assigns isPlayer and the particle objects is unaffected. The arena managers that read isActive, isDead, totalHP and destroyedChunks are unaffected too.

Tests should pin down several cases. A vehicle without an Exploder child still gets its upgraded totalHP and has its particles off after Start. An AI whose blast clip is null still reaches isDead and still starts the crash sequence. UpdateChunks with a parentless object still adds the amount and still triggers death at totalHP. A collision on an AI with no controller does not throw and leaves isCollided true until the cooldown ends.

@@ -50,10 +50,14 @@
 	public float rigitHitRadius = 3f;
 	
 	void Start () {
-		// Needs a child named Exploder; if none exists, FindChild returns null and this line
-		// throws.
-		exploder = transform.FindChild("Exploder").GetComponent<Exploder>();
-		if (voxelVolume != null) {
+		// Needs a child named Exploder with an Exploder component. Without one, collision damage
+		// and the first dummy explosion are skipped, and the rest of the setup still runs.
+		Transform exploderChild = transform.FindChild("Exploder");
+		exploder = (exploderChild != null) ? exploderChild.GetComponent<Exploder>() : null;
+		if (exploder == null) {
+			Debug.LogError("VoxelDamageManager on '"+gameObject.name+"': "+(exploderChild == null ? "no child named Exploder was found" : "the Exploder child has no Exploder component")+". Collision damage is disabled for this vehicle.", this);
+		}
+		if (voxelVolume != null && exploder != null) {
 			// After 0.1 s (player) or 0.5 s (AI), runs a zero-force explosion and rebuilds the
 			// volume 0.5 s later.
 			StartCoroutine(DummyFirstExplosion());
@@ -130,9 +134,13 @@
 		Transform com=null;
 
 		if (isPlayer) {
-			// An AI with neither controller leaves com null, and the positioning below throws. An
-			// AI with both uses TankAITH's centre of mass, because that assignment runs last.
-			com = this.gameObject.GetComponent<VehicleController>().centerOfMass;
+			// A player without a VehicleController, or an AI with neither controller, leaves com
+			// null, which is reported below. An AI with both uses TankAITH's centre of mass,
+			// because that assignment runs last.
+			VehicleController vehicleController = this.gameObject.GetComponent<VehicleController>();
+			if (vehicleController != null) {
+				com = vehicleController.centerOfMass;
+			}
 		} else {
 			if(this.gameObject.GetComponent<SAICSmartAICar>()){
 				com = this.gameObject.GetComponent<SAICSmartAICar>().COM;
@@ -142,6 +150,14 @@
 			}
 		}
 		
+		if (exploder == null || com == null) {
+			// Nothing can be blown off. Report why and keep the cooldown, so the message appears at
+			// most once per cooldown instead of on every contact.
+			Debug.LogError("VoxelDamageManager on '"+gameObject.name+"': cannot blow off chunks, "+(exploder == null ? "the Exploder is missing." : "no centre of mass was found (expected "+(isPlayer ? "a VehicleController" : "an SAICSmartAICar or TankAITH")+" with one set)."), this);
+			StartCoroutine(ReEnableCollision());
+			return;
+		}
+
 		var exploderOffset = Random.insideUnitSphere*1.0f;
 		// Places the Exploder at a random point within 1 unit of the centre of mass.
 		exploder.transform.position = com.position+exploderOffset;
@@ -228,7 +244,13 @@
 		explosionParticle.SetActive(false);
 
 		yield return new WaitForSeconds (10f);
-		this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+		if (body != null) {
+			body.isKinematic = true;
+		} else {
+			// Carry on regardless, so the pool slot is still returned below.
+			Debug.LogWarning("VoxelDamageManager on '"+gameObject.name+"': no Rigidbody to freeze after the crash; recycling continues.", this);
+		}
 		
 		yield return new WaitForSeconds (5f);
 		if (this.gameObject.GetComponent<TankMovement>()) {
@@ -249,7 +271,12 @@
 	}
 
 	void SoundEffects(AudioClip sfxClip) {
-		// Creates a one-shot, fully 2D audio object that is destroyed when the clip ends.
+		// Creates a one-shot, fully 2D audio object that is destroyed when the clip ends. A missing
+		// clip is reported and skipped, so the caller's death sequence still runs.
+		if (sfxClip == null) {
+			Debug.LogWarning("VoxelDamageManager on '"+gameObject.name+"': no sound clip assigned, skipping the sound effect.", this);
+			return;
+		}
 		GameObject sfxObj = new GameObject(sfxClip.name);
 		sfxObj.AddComponent<AudioSource>();
 		
@@ -271,15 +298,23 @@
 		
 		// The tag of g's parent decides who is charged. Chunks from the player hit by this AI also
 		// go to the player's health handler, and chunks from an opponent hit by the player also
-		// count on the opponent. In both cases this vehicle's count rises as well. A g without a
-		// parent throws.
-		if (g.transform.parent.gameObject.tag == "Player" && !isPlayer) {
+		// count on the opponent. In both cases this vehicle's count rises as well. A missing g, or
+		// one without a parent, is reported and counted on this vehicle only.
+		Transform chunkParent = (g != null) ? g.transform.parent : null;
+		if (chunkParent == null) {
+			Debug.LogWarning("VoxelDamageManager on '"+gameObject.name+"': "+(g == null ? "no chunk object" : "chunk object '"+g.name+"' without a parent")+" was reported; counting "+amount+" chunks on this vehicle only.", this);
+			destroyedChunks += amount;
+		} else if (chunkParent.gameObject.tag == "Player" && !isPlayer) {
 			SimulatorManager.I.SendMessage("UpdatePlayerHealthByAiHit", amount,SendMessageOptions.DontRequireReceiver);
 			destroyedChunks += amount;
-		} else if (g.transform.parent.gameObject.tag == "OtherPlayerCar" && isPlayer) {
+		} else if (chunkParent.gameObject.tag == "OtherPlayerCar" && isPlayer) {
 			
-			VoxelDamageManager oppVdm = g.transform.parent.gameObject.GetComponent<VoxelDamageManager>();
-			oppVdm.destroyedChunks += amount;
+			VoxelDamageManager oppVdm = chunkParent.gameObject.GetComponent<VoxelDamageManager>();
+			if (oppVdm != null) {
+				oppVdm.destroyedChunks += amount;
+			} else {
+				Debug.LogWarning("VoxelDamageManager on '"+gameObject.name+"': opponent '"+chunkParent.gameObject.name+"' has no VoxelDamageManager; its share of the damage is not counted.", this);
+			}
 			destroyedChunks += amount;
 		} else {
 			destroyedChunks += amount;
